The scene census walks every root's whole hierarchy nine separate times, once per component kind, and allocates a fresh array each time. On large island scenes this makes the census stall noticeably. One pass per root should give the same counts at a fraction of the cost.

For each root, Census calls GetComponentsInChildren once for Transform and then once each for Renderer, MeshFilter, MonoBehaviour, Collider, ParticleSystem, Light, Rigidbody and AudioSource. That is nine full walks of the same hierarchy, inactive objects included. Each walk also allocates a new array, and eight of those arrays are copied into the lists with AddRange and then thrown away. The work grows with hierarchy size times nine, and island scenes are where the hierarchies are largest.

I want to fetch every component under a root in one walk and sort each one into its list by type. Using the overload that fills a caller-supplied List<Component> lets one buffer serve every root, so there is no per-root array at all. Unity clears that list before filling it. I also considered caching HasMessage results per type, but that targets a later step. The repeated hierarchy walks are the cost that sits in Census itself.

The type tests have to stay disjoint so that no component lands in two lists. Transform, Renderer, MeshFilter, MonoBehaviour, Collider, ParticleSystem, Light, Rigidbody and AudioSource share no subclass relationships. Light and AudioSource derive from Behaviour, not MonoBehaviour. That makes an else-if chain equivalent to the old separate queries. Components of any other type are skipped, as before. The lists change order, but nothing downstream depends on order: the helpers count, fill hash sets, or sort through TopPairs. Entries for missing scripts are the one case that still needs checking. A true-null entry now falls through every test, and I should confirm it is handled the same way the old MonoBehaviour query handled it, since behaviours.Count appears in the report.

Take a root with three GameObjects, one of which has a MeshRenderer, a MeshFilter and a BoxCollider. Today that root costs nine hierarchy walks and nine arrays. Afterwards it costs one walk into the shared buffer. The report still shows GameObjects 3, one renderer and box 1. A test should census such a scene, with an inactive child carrying a Light, and check that the GameObject, active, Lights and collider lines are identical to what the separate queries produce.

@@ -81,26 +81,31 @@
         var lights = new List<Light>();
         var rigidbodies = new List<Rigidbody>();
         var audioSources = new List<AudioSource>();
+        // One buffer reused for every root; Unity clears it before filling.
+        var components = new List<Component>();
         foreach (var root in roots)
         {
             if (root == null) continue;
-            // Each GameObject has exactly one Transform, so this counts GameObjects, inactive ones
-            // included because of the true argument.
-            foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            // A single walk per root, inactive objects included because of the true argument. The
+            // lists include disabled and inactive components; each helper applies its own filters.
+            root.GetComponentsInChildren(true, components);
+            foreach (var c in components)
             {
-                objects++;
-                if (t.gameObject.activeInHierarchy) active++;
+                // Each GameObject has exactly one Transform, so counting Transforms counts GameObjects.
+                if (c is Transform t)
+                {
+                    objects++;
+                    if (t.gameObject.activeInHierarchy) active++;
+                }
+                else if (c is Renderer r) renderers.Add(r);
+                else if (c is MeshFilter f) meshFilters.Add(f);
+                else if (c is MonoBehaviour b) behaviours.Add(b);
+                else if (c is Collider col) colliders.Add(col);
+                else if (c is ParticleSystem ps) particles.Add(ps);
+                else if (c is Light l) lights.Add(l);
+                else if (c is Rigidbody rb) rigidbodies.Add(rb);
+                else if (c is AudioSource audio) audioSources.Add(audio);
             }
-            // These lists include disabled and inactive components; each helper applies its own
-            // filters.
-            renderers.AddRange(root.GetComponentsInChildren<Renderer>(true));
-            meshFilters.AddRange(root.GetComponentsInChildren<MeshFilter>(true));
-            behaviours.AddRange(root.GetComponentsInChildren<MonoBehaviour>(true));
-            colliders.AddRange(root.GetComponentsInChildren<Collider>(true));
-            particles.AddRange(root.GetComponentsInChildren<ParticleSystem>(true));
-            lights.AddRange(root.GetComponentsInChildren<Light>(true));
-            rigidbodies.AddRange(root.GetComponentsInChildren<Rigidbody>(true));
-            audioSources.AddRange(root.GetComponentsInChildren<AudioSource>(true));
         }
 
         var sb = new StringBuilder(4096);
